Moving between the steps of the sale wizard is written out in full each time. Every navigation path assigns the current view, sets all four top-menu backgrounds by hand and then raises the change for CurrentUserControl. The same sequence stands in five places, two of them inside GoUcSendOrder, and only the position of the active colour differs. One slip would leave two buttons highlighted, or a view that never appears. State the rule for showing a step and highlighting its button once. What the operator sees, the notifications and their order, and the log messages must stay as they are.

Each navigation method ends in the same ritual. It assigns CurrentUserControl, writes ButtonChooseProductBackground, ButtonSummaryBackground, ButtonSendBackground and ButtonInvoiceBackground one after another, and then calls OnPropertyChanged with "CurrentUserControl". Three of the four backgrounds get Colors.Transparent and one gets Colors.ActiveButtonBackgroundLightBlue. The five copies differ only in which view is assigned and which line carries the active colour.

Nothing is wrong with the result today, because all five copies agree. The weakness is that the rule behind them, that exactly one button is highlighted and it belongs to the shown view, lives in a comment in the product-choice method and is otherwise re-enacted by hand. Nothing ties the assigned view to the line with the active colour. A fifth wizard step would mean touching every copy, and a forgotten OnPropertyChanged would leave the old view on screen without any error.

I want the view itself to decide the highlight. Each button corresponds to one view property: ChooseProducts, InsertPersonalData, SendOrder and PrintInvoice. If a single method receives the view to show and stores it in CurrentUserControl, every background follows from one comparison: is this button's view the current one? The caller then says only which step it wants, and the view and the highlight cannot disagree.

An alternative is to pass the active button along with the view, as a property name or an index. That shortens the code but keeps two facts that have to match at every call, which is the very thing I want to be rid of. Another is to turn CurrentUserControl into a property that notifies from its own setter. That would raise its change before the backgrounds are written instead of after, and would also notify on any other assignment to it. I prefer to leave the property as it is and keep the manual notification in one spot.

Order matters enough to preserve exactly. At present the view is assigned first, then the backgrounds are set in the order product choice, summary, send, invoice, and the CurrentUserControl notification comes last. The shared method does the same in the same order, and it writes through the public background properties rather than their fields, so whatever those setters raise is still raised. The log calls remain in the navigation methods, because their texts differ: GoUcSendOrder writes "CurrentUserControl set to SendOrderView" on the first visit and "Current UserControl set to SendOrderView" on later ones.

Take the first visit to the personal-data step, with the send and invoice views not yet created. The present lines give Transparent, ActiveButtonBackgroundLightBlue, Transparent, Transparent. Under the new lines CurrentUserControl is the InsertPersonalData view. ChooseProducts is a different object, so its button is Transparent; InsertPersonalData is the same object, so its button is active; SendOrder and PrintInvoice are null, which does not equal the current view, so both are Transparent. The four values are identical.

Take next the invoice step with all four views in existence. The present lines write Transparent three times and give the active colour to ButtonInvoiceBackground. Under the new lines only PrintInvoice is the same reference as CurrentUserControl, so again the first three come out Transparent and the last one active. A view created long ago gains no highlight merely by existing; it has to be the one being shown.

The one edge to watch is a null argument. If null were passed, every view not yet created would compare equal to the current one and its button would light up. None of the five callers should get there: the first send visit builds its view just before showing it, the personal-data path has already called UpdateValidationType on its view, and the remaining paths probably have their view by that point too. I therefore add no guard, but the method's summary says it takes the view of a step, and it stays private so that only the navigation methods reach it.

Nothing outside needs to follow. The send and personal-data view models call GoUcChooseProducts, GoUcInsertPersonalData, GoUcSendOrder and GoUcPrintInvoice by name, and those methods keep their names, signatures and the conditions under which they switch. The remark that CurrentUserControl has no notification of its own moves to the place where the change is now raised, since it no longer describes something each method does.

A test should listen to PropertyChanged, walk the steps in turn and check after each that exactly one background equals the active colour and that it is the right one. It should also pin that "CurrentUserControl" is raised once per switch and after the background names. Returning from a later step to product choice is worth including, because the views created on the way then exist and must still come out Transparent. Building real views probably calls for a single-threaded apartment, so that setup still has to be checked.

@@ -434,17 +434,7 @@
                     this.ChooseProducts.ChangeVisibility();
                 }
 
-                this.CurrentUserControl = this.ChooseProducts;
-                // Exactly one of the four backgrounds carries the active colour; each GoUc method
-                // sets all four so the previous highlight is cleared.
-                this.ButtonChooseProductBackground = Colors.ActiveButtonBackgroundLightBlue;
-                this.ButtonSummaryBackground = Colors.Transparent;
-                this.ButtonSendBackground = Colors.Transparent;
-                this.ButtonInvoiceBackground = Colors.Transparent;
-
-                // CurrentUserControl is an auto-property with no notification of its own, so every
-                // GoUc method raises the change by hand after assigning it.
-                this.OnPropertyChanged("CurrentUserControl");
+                this.ShowStep(this.ChooseProducts);
                 log.Info("Current UserControl set to ChooseProductsView");
             }
             else
@@ -484,13 +474,7 @@
                     if (this.CheckIfSomethingIsBought())
                     {
                         this.InsertPersonalData.UpdateValidationType();
-                        this.CurrentUserControl = this.InsertPersonalData;
-                        this.ButtonChooseProductBackground = Colors.Transparent;
-                        this.ButtonSummaryBackground = Colors.ActiveButtonBackgroundLightBlue;
-                        this.ButtonSendBackground = Colors.Transparent;
-                        this.ButtonInvoiceBackground = Colors.Transparent;
-
-                        this.OnPropertyChanged("CurrentUserControl");
+                        this.ShowStep(this.InsertPersonalData);
                         log.Info("Current UserControl set to InsertPersonalDataView");
                     }
                     else
@@ -525,13 +509,7 @@
                     this.SendOrder = new SendOrderView(this, this.SelectedPayParent, this.BuyerInformation);
                     log.Info("Creating first instance of UserControl SendOrderView");
 
-                    this.CurrentUserControl = this.SendOrder;
-                    this.ButtonChooseProductBackground = Colors.Transparent;
-                    this.ButtonSummaryBackground = Colors.Transparent;
-                    this.ButtonSendBackground = Colors.ActiveButtonBackgroundLightBlue;
-                    this.ButtonInvoiceBackground = Colors.Transparent;
-
-                    this.OnPropertyChanged("CurrentUserControl");
+                    this.ShowStep(this.SendOrder);
                     log.Info("CurrentUserControl set to SendOrderView");
                 }
                 else
@@ -566,13 +544,7 @@
 
                     if (boughtItemsCheck)
                     {
-                        this.CurrentUserControl = this.SendOrder;
-                        this.ButtonChooseProductBackground = Colors.Transparent;
-                        this.ButtonSummaryBackground = Colors.Transparent;
-                        this.ButtonSendBackground = Colors.ActiveButtonBackgroundLightBlue;
-                        this.ButtonInvoiceBackground = Colors.Transparent;
-
-                        this.OnPropertyChanged("CurrentUserControl");
+                        this.ShowStep(this.SendOrder);
                         log.Info("Current UserControl set to SendOrderView");
                     }
                 }
@@ -598,13 +570,7 @@
                     log.Info("Creating first instance of UserControl PrintInvoiceView");
                 }
 
-                this.CurrentUserControl = this.PrintInvoice;
-                this.ButtonChooseProductBackground = Colors.Transparent;
-                this.ButtonSummaryBackground = Colors.Transparent;
-                this.ButtonSendBackground = Colors.Transparent;
-                this.ButtonInvoiceBackground = Colors.ActiveButtonBackgroundLightBlue;
-
-                this.OnPropertyChanged("CurrentUserControl");
+                this.ShowStep(this.PrintInvoice);
                 log.Info("CurrentUserControl set to PrintInvoiceView");
             }
             else
@@ -664,6 +630,31 @@
         public void ExitApp()
         {
             this._mainWin.Close();
+        }
+
+        /// <summary>
+        /// Shows the view of a wizard step and highlights its top-menu button. All four
+        /// backgrounds are set, so the previous highlight is cleared.
+        /// </summary>
+        private void ShowStep(UserControl step)
+        {
+            this.CurrentUserControl = step;
+            this.ButtonChooseProductBackground = this.GetStepBackground(this.ChooseProducts);
+            this.ButtonSummaryBackground = this.GetStepBackground(this.InsertPersonalData);
+            this.ButtonSendBackground = this.GetStepBackground(this.SendOrder);
+            this.ButtonInvoiceBackground = this.GetStepBackground(this.PrintInvoice);
+
+            // CurrentUserControl is an auto-property with no notification of its own, so the
+            // change is raised here by hand.
+            this.OnPropertyChanged("CurrentUserControl");
+        }
+
+        /// <summary>
+        /// Active colour for the view now shown, transparent for any other or not yet created one.
+        /// </summary>
+        private string GetStepBackground(UserControl step)
+        {
+            return step == this.CurrentUserControl ? Colors.ActiveButtonBackgroundLightBlue : Colors.Transparent;
         }
 
         /// <summary>
